The link between a club capability and its list page on the club page exists only as a sentence in a comment. Code that holds an IClubPage and wants to know which features it offers, or where a given feature's list lives, has to repeat the pairing by hand, and the names do not always line up. Please make the contracts answer both questions directly: the list page for a capability, whether a club page offers it, and all the capabilities it offers. Existing page types and users of the contracts must keep compiling and behaving as they do.

The comment on ClubCapability says that each value matches one list page on IClubPage, and that ClubContext adds a value when that page is set. The comment on EditorialListPage says the same from the other side: six list pages set capabilities, and the other links are only passed through. That is a real rule of the contract, yet nothing in the types expresses it. A reader learns that a pairing exists, but has to work out for himself which value goes with which property.

The cost falls on any code that has an IClubPage but no ClubContext, or that has a capability and wants its page. ClubContext does add values such as ClubCapability.Images to its own collection, so one copy of the rule lives there, probably as a run of checks on the list pages. Any second consumer has to write that run again. If two copies drift apart, a menu could offer a feature that the context says the club lacks, and nothing would flag it.

The obvious place for the answer looks like IClubPage itself, but new interface members would break its implementers. SingleClubPageType implements IClubPage, and it would stop compiling until it gained the same members. The answer is also identical for every implementer, since it derives entirely from properties the interface already has. So I put it in a static class, ClubCapabilityPages, next to the enum, and leave both the interface and the enum values as they are.

I considered deriving the property name from the enum value, by appending ListPage and reading it through reflection. That works for Editorial and Documents, but Forum belongs to ForumTopicListPage, and NoticeBoard differs in casing from NoticeboardListPage. A switch spells out those pairs and lets the compiler check the property names. I also considered extension methods, which would read a little better at the call site. Plain static methods give the same result without depending on which language version and assembly references the project has, so I prefer them here.

GetListPage is the single source of the pairing and returns the link exactly as the club page holds it, including null or an empty reference. HasCapability builds on it and treats a page as set when PageReference.IsNullOrEmpty is false. GetCapabilities walks the enum's values and keeps those for which HasCapability is true. Only one method knows the pairs, so the three answers cannot disagree with each other. The list it returns is freshly built on each call, so a caller may change it without affecting anyone else. That needs System.Collections.Generic, hence the extra using.

Take a club page whose EditorialListPage and DocumentsListPage point at real pages while the other four list pages are null. Under the present contracts there is nothing to ask: the caller reads the properties one at a time and translates them. With the new class, GetCapabilities gives Documents and then Editorial, because the order follows the enum and not the order of the properties. HasCapability with ClubCapability.Forum gives false, and GetListPage with the same value gives null. If ForumTopicListPage is then set to a real page, GetListPage returns that reference and Forum appears ahead of Documents.

The edge that matters most is a capability added later. If someone extends the enum and forgets the switch, GetListPage throws ArgumentOutOfRangeException, and so does GetCapabilities for every club page, since it visits every value. I want that to be loud: returning null instead would make the new feature look switched off with no hint why. The enum's comment now says that a new value also needs its page in GetListPage. A number cast to ClubCapability that names no value gets the same exception.

ClubContext is not touched by this, so what it adds to its capabilities stays as it is, and the two pairings exist side by side until it moves over. Before that happens, its notion of a set page has to be checked against mine: it may test only for null, in which case an empty reference would count for it and not for HasCapability. I would settle that when ClubContext changes and not guess at it now. The comment on the enum about ClubContext remains true, and I only extend it.

Tests should use a simple stub of IClubPage with a distinct reference in every list page property, and assert that each of the six values returns its own reference, which catches a crossed pair. A stub with nothing set should give an empty list, and so should one whose list pages all hold PageReference.EmptyReference. Setting only a link such as ForumTopicEditPage should also give no capability. Last, looping over Enum.GetValues and calling GetListPage without an exception guards the switch against a forgotten value.

@@ -3,9 +3,11 @@
  * IPageData carries the identity members shared by every page. IClubRoot supplies a
  * configuration's names, root category and its single club page. IClubPage holds the feature list
  * pages and the display and edit page links. The documents and editorial tree page interfaces tie
- * a page back to its club.
+ * a page back to its club. ClubCapabilityPages finds the list page behind a feature and tells
+ * which features a club page offers.
  */
 using System;
+using System.Collections.Generic;
 using EPiServer.Core;
 using EPiServer.Common.Categories;
 
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Only the six list pages here set ClubContext capabilities; the other links are only
-        /// passed through.
+        /// passed through. ClubCapabilityPages pairs each of the six with its ClubCapability.
         /// </summary>
         PageReference EditorialListPage { get; set; }
         PageReference DocumentsListPage { get; set; }
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Each value matches one list page on IClubPage, and ClubContext adds a value when that page
-    /// is set.
+    /// is set. A new value also needs its page in ClubCapabilityPages.GetListPage.
     /// </summary>
     public enum ClubCapability
     {
@@ -78,4 +80,50 @@
         Documents,
         Editorial
     }
+
+    /// <summary>
+    /// Pairs each ClubCapability with its list page on IClubPage, so that callers need not repeat
+    /// the pairing.
+    /// </summary>
+    public static class ClubCapabilityPages
+    {
+        /// <summary>
+        /// Returns the link as the club page holds it, so it is null or empty when not set.
+        /// </summary>
+        public static PageReference GetListPage(IClubPage clubPage, ClubCapability capability)
+        {
+            switch (capability)
+            {
+                case ClubCapability.NoticeBoard: return clubPage.NoticeboardListPage;
+                case ClubCapability.Images: return clubPage.ImagesListPage;
+                case ClubCapability.Events: return clubPage.EventsListPage;
+                case ClubCapability.Forum: return clubPage.ForumTopicListPage;
+                case ClubCapability.Documents: return clubPage.DocumentsListPage;
+                case ClubCapability.Editorial: return clubPage.EditorialListPage;
+                default: throw new ArgumentOutOfRangeException("capability");
+            }
+        }
+
+        /// <summary>
+        /// A club page offers a capability when the matching list page is set.
+        /// </summary>
+        public static Boolean HasCapability(IClubPage clubPage, ClubCapability capability)
+        {
+            return !PageReference.IsNullOrEmpty(GetListPage(clubPage, capability));
+        }
+
+        /// <summary>
+        /// Returns a new list of the offered capabilities, in the order of the enum.
+        /// </summary>
+        public static IList<ClubCapability> GetCapabilities(IClubPage clubPage)
+        {
+            List<ClubCapability> capabilities = new List<ClubCapability>();
+            foreach (ClubCapability capability in Enum.GetValues(typeof(ClubCapability)))
+            {
+                if (HasCapability(clubPage, capability))
+                    capabilities.Add(capability);
+            }
+            return capabilities;
+        }
+    }
 }
